A fall that starts faster than `_sidewaySpeed` loses its extra horizontal speed on the very first frame. This happens after a dash, a launch or a fast run off a ledge. The fall is supposed to carry existing momentum and ease toward its target speed, but anything above the target is cut straight down to it, which looks like an abrupt stop in mid-air. Designers should be able to opt into letting that excess bleed off gradually, at the same adjust rate already used to speed up. Configurations that do not opt in should behave exactly as they do today.

The per-frame update in `ExecuteInternal` takes the sign and the magnitude of `_speed` separately. It then computes `Mathf.Min(_sidewaySpeed, speedMagnitude + Mathf.Sign(_sidewaySpeed - speedMagnitude) * Time.deltaTime * _fallSidewayAdjustSpeed)`. When the magnitude is below the target, the sign term is positive, so the speed rises by the adjust rate and is capped at the target. That is the easing the comment describes. When the magnitude is above the target, the sign term becomes -1, but the result still goes through `Mathf.Min` with `_sidewaySpeed`. When the stepped-down value is still above the target, `Min` picks the target. The downward step is therefore used only when the excess is smaller than one step, and otherwise the speed snaps.

`InitiateInternal` seeds `_speed` from `_rbProxy.velocity.x`, and its comment promises that momentum carries over. That only holds up to `_sidewaySpeed`. Take speed 8, target 5, rate 5 and dt 0.1. Today the candidate is 8 - 0.5 = 7.5, `Min(5, 7.5)` gives 5, and the body goes from 8 to 5 in one frame. With speed -8 the sign is kept and the result is -5. Either way the drop is instant.

I want an opt-in boolean, `_easeExcessSpeed`, which defaults to false so existing prefabs and scenes keep their current feel. When it is set and the magnitude is above `_sidewaySpeed`, the magnitude falls by `Time.deltaTime * _fallSidewayAdjustSpeed` each frame and is clamped from below with `Mathf.Max(_sidewaySpeed, ...)`, so it never undershoots. In every other case the existing `Min` expression runs unchanged. With the flag set, the same example gives `Max(5, 7.5)` = 7.5. The next frame gives 7.0, and the speed settles at 5 after six frames of 0.1. Starting from -8, the sign is reapplied and the result is -7.5.

I considered simply fixing the `Min` so that it clamps toward the target from either side. That would change the feel of every existing fall behaviour without anyone asking for it, and some setups may rely on the hard cap as a speed limiter. A separate maximum-entry-speed setting would add a second tuning number where one already exists. Reusing `_fallSidewayAdjustSpeed` keeps a single rate for both directions, which is easy to reason about in the inspector. A separate deceleration rate could be added later if designers need asymmetry.

Now the edge cases. A magnitude exactly equal to the target does not satisfy `>`, so it takes the old path, which yields the target as before. Starting from zero is untouched: `Mathf.Sign(0)` is still 1 and the existing comment about drifting right stays true. If `_fallSidewayAdjustSpeed` is 0 with the flag on, the excess is never reduced. That mirrors the existing path, where a rate of 0 also leaves a below-target speed frozen, so the two directions behave the same. A negative `_sidewaySpeed` was already odd under the `Min` logic. I am not changing that, and the new branch only engages when the magnitude, which is never negative, exceeds it.

Termination is unaffected. The velocity is still written through `ChangeVelocityInternal` with the preserved vertical component, and the grounded, rising and flying check follows as before. `ClimberFallBehaviour` and `FlyingFallBehaviour` call `base.ExecuteInternal` and `base.InitiateInternal`. They will inherit the field with its false default, so they keep today's behaviour unless someone ticks the flag on their components.

Besides the code, several comments need updating so they stay true. The header says speed eases toward `_sidewaySpeed`, and it should mention the snap and the option. The comment above the update gives the below-target example and says "capped at _sidewaySpeed", which is now conditional, so it needs the above-target example too. The momentum remark in `InitiateInternal` should say where momentum is actually kept.

A test should cover the following. Start from velocity x of 8 with target 5, rate 5 and dt 0.1. With the flag off, the first frame gives 5. With the flag on, the frames give 7.5 and then 7.0, never go below 5, and hold at 5 once reached. The same start at -8 should mirror this with negative values. A start at 1 should give 1.5 regardless of the flag, which confirms the below-target path is shared.

The new field is serialized like the other public fields, so it appears in the inspector without further wiring. No serialized names are renamed, so saved data stays valid.

@@ -1,6 +1,7 @@
 /*
  * Handles a fall. It picks the animation from the override list matching the previous behaviour's
- * animation, eases horizontal speed toward _sidewaySpeed while keeping vertical velocity, and ends
+ * animation, eases horizontal speed toward _sidewaySpeed while keeping vertical velocity (speed
+ * above it is capped at once unless _easeExcessSpeed lets it slow down gradually), and ends
  * once grounded, rising or flying. CanExecute allows only a non-rising, ungrounded, non-flying
  * body.
  */
@@ -18,6 +19,9 @@
 
 	public float _sidewaySpeed = 5f;
 	public float _fallSidewayAdjustSpeed = 5f;
+	// When set, a fall entered faster than _sidewaySpeed slows to it at _fallSidewayAdjustSpeed
+	// instead of being capped on the first frame, so dashes and launches keep their momentum.
+	public bool _easeExcessSpeed = false;
 	public List<AnimationOverride> _animationOverrides = new List<AnimationOverride>();
 
 	private string _defaultAnimationName;
@@ -33,11 +37,23 @@
 	protected override void ExecuteInternal ()
 	{
 		// Steps the magnitude of _speed toward _sidewaySpeed by _fallSidewayAdjustSpeed per second,
-		// capped at _sidewaySpeed and keeping its sign; e.g. speed 1, target 5, rate 5, dt 0.1 gives 1.5.
+		// keeping its sign; e.g. speed 1, target 5, rate 5, dt 0.1 gives 1.5. A magnitude above
+		// _sidewaySpeed is capped to it at once, unless _easeExcessSpeed is set, in which case it
+		// drops at the same rate; e.g. speed 8, target 5, rate 5, dt 0.1 gives 7.5 instead of 5.
 		float speedSign = Mathf.Sign(_speed);
 		// Starting from a speed of 0, the sign is positive, so the fall drifts right.
 		float speedMagnitude = Mathf.Abs(_speed);
-		_speed = speedSign * Mathf.Min(_sidewaySpeed, speedMagnitude + Mathf.Sign(_sidewaySpeed - speedMagnitude) * Time.deltaTime * _fallSidewayAdjustSpeed);
+		float adjustStep = Time.deltaTime * _fallSidewayAdjustSpeed;
+		float newMagnitude;
+		if (_easeExcessSpeed && speedMagnitude > _sidewaySpeed)
+		{
+			newMagnitude = Mathf.Max(_sidewaySpeed, speedMagnitude - adjustStep);
+		}
+		else
+		{
+			newMagnitude = Mathf.Min(_sidewaySpeed, speedMagnitude + Mathf.Sign(_sidewaySpeed - speedMagnitude) * adjustStep);
+		}
+		_speed = speedSign * newMagnitude;
 		_manager.physicsManager.ChangeVelocityInternal(new Vector2(_speed, _rbProxy.velocity.y));
 
 		if (_manager.physicsManager.isGrounded || (_rbProxy.velocity.y > 0 || _manager.physicsManager._isFlying))
@@ -63,7 +79,8 @@
 		_animationName = animationOverride != null ? animationOverride.overrideAnimationName : _defaultAnimationName;
 		
 		_direction = _lastActiveDirection;
-		// The fall starts from the current horizontal velocity, so existing momentum carries over.
+		// The fall starts from the current horizontal velocity, so existing momentum carries over;
+		// momentum above _sidewaySpeed only survives past the first frame when _easeExcessSpeed is set.
 		_speed = _rbProxy.velocity.x;
 	}
 
